An item with sub-items reports its type as object to the grid, which works around a Mono problem with value-type parents. But when the container supplies no converter or editor of its own, the descriptor then falls back to the converter and editor for object instead of those of the item's real value type. So a Point typed as text cannot be converted, and a Color item loses its picker as soon as it has sub-items. Such items should convert and edit like their value type, while the grid still sees object as the type.

The descriptor reports one type to the grid through PropertyType, and that one type also drives two fallbacks. For enum items it reports string and for bitmap arrays it reports Bitmap, which matches what GetValue returns and SetValue accepts. For every other item it reports the base descriptor's property type. The exception is an item whose SubItems list is not empty: that item reports typeof(object). The comment explains why. Mono's grid raises no value change for a sub-item whose parent's type is a value type, so the parent has to pretend to be object.

The same PropertyType is used whenever the container leaves InternalConverter or InternalEditor unset. The Converter getter returns TypeDescriptor.GetConverter(PropertyType). GetEditor returns base.GetEditor(editorBaseType). The framework implementation of that method looks first for an editor attribute on the property and then asks TypeDescriptor for an editor of PropertyType. Both fallbacks therefore look up object for an item with sub-items. The workaround was meant to change only what the grid believes the value's type is, but it also throws away the conversion and editing behaviour of the real type.

Take an item whose value is a System.Drawing.Point, with two sub-items, and no converter set by the container. Today PropertyType is object, so Converter is the plain TypeConverter for object. When the user types "3, 4" in the parent row, that converter cannot convert from string and the grid reports an error. With the new lines PropertyType is still object, but Converter returns the Point converter. "3, 4" becomes Point(3, 4), and SetValue passes it to the base descriptor for the item as before. Now take a Color item with sub-items and no InternalEditor. Today the editor lookup for object most likely finds nothing, so there is no drop-down. With the new lines the lookup falls through to the editor registered for Color, which should be the colour picker.

The fix is to separate two ideas that currently share a name. One is the type the grid is told. The other is the type of the value this descriptor actually reads and writes. I add a private ValueType property that holds the second idea: string for enum descriptors, Bitmap for bitmap-array descriptors, and otherwise the base descriptor's PropertyType. It never becomes object. PropertyType then keeps its current decisions in the current order, but expressed through ValueType. Converter and GetEditor go by ValueType when the container has supplied nothing.

Order matters in PropertyType. Today an enum or bitmap-array item reports string or Bitmap even if it has sub-items, because those checks come before the sub-item check. If I rewrote PropertyType as "object if there are sub-items, else ValueType", an enum item with sub-items would suddenly report object, and that is not what this task asks for. So PropertyType first tests the two special component types and returns ValueType for them. Only then does it apply the sub-item rule, and finally it returns ValueType. For every item the reported type is exactly what it is today.

I considered simply moving the object rule out of PropertyType and into a separate member that the grid consults. The grid only consults PropertyType, though, and the Mono behaviour depends on what PropertyType says. That member has to keep lying. The honest answer belongs in a private property used only inside the descriptor.

Another option was to have the container always set an InternalConverter and InternalEditor for items with sub-items. That spreads knowledge of a descriptor-level workaround into every place that builds descriptors, and there are at least two such places. It would also copy the type lookup that TypeDescriptor already performs. The descriptor created the mismatch, so the descriptor should correct it.

For GetEditor I keep calling base.GetEditor first, because it honours an editor attribute copied from the reflected property, and that takes precedence today. Only when it returns null and PropertyType differs from ValueType do I ask TypeDescriptor.GetEditor(ValueType, editorBaseType). When the two types are equal, the base has already looked up that exact type, so a second lookup would be wasted. That makes the extra lookup happen only in the sub-item case. For every other item the returned editor is the same as now.

For Converter no such guard is needed. Outside the sub-item case ValueType equals PropertyType, so TypeDescriptor.GetConverter(ValueType) gives the same converter as today: StringConverter for enums (though those always carry their own converter from the constructor), the Bitmap's converter for bitmap arrays, and the base type's converter otherwise. An InternalConverter set by the container still wins, so the enum converter chain the container builds is untouched.

The comment on Converter currently says it falls back to the default for the type reported above. That becomes false and must be mended to say it falls back to the value's own type. The class summary says the descriptor reports the converter and editor the container sets. I extend it to mention the fallback to the value type, since that is now the behaviour a reader of the class needs to know. The Mono comment moves with the sub-item rule, with a note that only the reported type changes.

One edge case is a descriptor whose InternalItem is not yet set. PropertyType already guards with item != null and reports the value type in that case, and ValueType does not touch item at all. Asking for the converter or editor before the item is assigned behaves as today. Another edge is a value type with no converter or editor of its own. There TypeDescriptor returns the generic converter and probably a null editor, which is no worse than the object lookups of today.

What callers do stays the same. They set the public Internal fields and assign InternalItem in the same order, and PropertyType, Name, GetValue and SetValue return what they returned before. The only visible difference is in Converter and GetEditor for items with sub-items and no converter or editor from the container. Those now come from the value's real type instead of from object.

A test should build a descriptor for an item whose value is a Point, give the item a sub-item, and leave InternalConverter null. It should check that PropertyType is still typeof(object), that Converter can convert "3, 4" from string to Point(3, 4), and that GetEditor for a Color item with sub-items returns the same editor as TypeDescriptor.GetEditor for Color. Further cases should pin down that an enum item with sub-items still reports string, that a bitmap array still reports Bitmap, and that an InternalConverter or InternalEditor set by the container is still returned unchanged.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The property that the grid shows for an item: made from the item's first reflected property,
 	/// it reads and writes the item's value and reports the converter, editor and texts that the container sets.
+	/// Where the container sets no converter or editor, those of the type of the value it reads and writes are used.
 	/// </summary>
 	public class ZENTARELPropertyDescriptor : PropertyDescriptor
 	{
@@ -64,7 +65,12 @@
 			get { return baseDescriptor.ComponentType; }
 		}
 
-		public override Type PropertyType
+		/// <summary>
+		/// The type of the value that GetValue hands out and SetValue takes. Unlike PropertyType it
+		/// never turns into object for an item with sub-items, so the converter and editor found
+		/// for it are those of the item's real value.
+		/// </summary>
+		private Type ValueType
 		{
 			get
 			{
@@ -74,10 +80,23 @@
 					return typeof(string);
 				if (baseDescriptor.ComponentType == typeof(ZENTARELPropertyGridItemBitmapArray))
 					return typeof(Bitmap);
-				// Mono's grid raises no value change for a sub-item whose parent's type is a value type
+				return baseDescriptor.PropertyType;
+			}
+		}
+
+		public override Type PropertyType
+		{
+			get
+			{
+				// Enums and bitmap arrays always report the type they show and edit as.
+				if (baseDescriptor.ComponentType == typeof(ZENTARELPropertyGridItemEnum) ||
+					baseDescriptor.ComponentType == typeof(ZENTARELPropertyGridItemBitmapArray))
+					return ValueType;
+				// Mono's grid raises no value change for a sub-item whose parent's type is a value type.
+				// Only the reported type changes: Converter and GetEditor still go by ValueType.
 				if (item != null && item.SubItems.Count > 0)
 					return typeof(object);
-				return baseDescriptor.PropertyType;
+				return ValueType;
 			}
 		}
 
@@ -92,9 +111,9 @@
 			{
 				if (InternalConverter != null)
 					return InternalConverter;
-				// With no converter of its own, this falls back to the default for the type
-				// reported above.
-				return TypeDescriptor.GetConverter(PropertyType);
+				// With no converter of its own, this falls back to the default for the type of
+				// the value, not the reported type, which is object for an item with sub-items.
+				return TypeDescriptor.GetConverter(ValueType);
 			}
 		}
 
@@ -102,7 +121,12 @@
 		{
 			if (InternalEditor != null)
 				return InternalEditor;
-			return base.GetEditor(editorBaseType);
+			// The base looks for an editor attribute on the property and then for an editor of
+			// PropertyType; when that is object for an item with sub-items, use the value's type.
+			object editor = base.GetEditor(editorBaseType);
+			if (editor == null && PropertyType != ValueType)
+				editor = TypeDescriptor.GetEditor(ValueType, editorBaseType);
+			return editor;
 		}
 
 		public override string Category
